A guild flag item does not reliably know which flag it stands for. Without an icon image it drops the IDs it is given, and a tap reports (0, 0). After a reset the picture is gone, yet the old IDs and the lit toggle remain.

An item should report exactly the flag it was given, and while it has none, neither a tap nor selection from code should report anything. Reset should leave it empty and unselected. The flag grid also needs a way to show the guild's current flag as chosen without announcing it as a new pick.

The item has one job: stand for a (main, sub) pair and hand that pair to _m_dClickItemDelegate. Today the pair is treated as a by-product of the picture. SetGuildFlagIcon stores _m_wMainID and _m_wSubID only inside the check that _m_wIcon is not null, so whether the item knows its flag depends on whether the prefab has an icon image. The comment there says as much: without a wrapper the IDs stay at 0 and a tap reports (0, 0).

That is a wrong answer rather than a missing one. If I call SetGuildFlagIcon(3, 7) on an item whose wnd.imgIcon is null, the present code discards both numbers, and the next tap calls the delegate with 0 and 0. A handler has no means of telling this from a real choice. With the pair stored unconditionally, the same call followed by a tap reports 3 and 7, and only the drawing is skipped.

Reset has the opposite fault. _onReset discards the texture and stops, so an item that held (3, 7) is blank afterwards but still carries 3 and 7, and a tap on the blank item still reports them. Its toggle also keeps whatever state it had. If the item is then filled with another flag, that flag can appear already selected although nobody chose it.

Both faults come from having no notion of an empty item. I could treat (0, 0) as empty, but nothing in this class says 0 is not a valid ID, and borrowing it as a marker would silently mute a real flag if one ever had that pair. A separate boolean, _m_bHasFlag, costs one field and leaves every integer pair usable. It becomes true in SetGuildFlagIcon and false again on reset and discard.

With that in place the click handler only needs one more condition: it calls the delegate when the item holds a flag and somebody is subscribed. RefreshSelect gets the same condition before it touches the toggle. Suppressing only the report there would leave a lit toggle that no handler has been told about, which is worse than doing nothing, so an empty item ignores the request as a whole. For an item that holds a flag, RefreshSelect still lights the toggle and reports.

Storing the IDs independently of the wrapper opens a small question of order. If a flag arrives before _onWndInitDone has made the wrapper, the pair is now remembered but the picture would never be drawn. I therefore move the drawing into a helper, ApplyIcon, which does nothing unless there is both a flag and a wrapper, and call it from SetGuildFlagIcon as well as right after the wrapper is created. In the usual order the call during initialisation finds no flag and does nothing.

The remaining gap is restoring a selection. The only selection method on the item is RefreshSelect, and its comment states that selecting from code reports the IDs just as a tap does. That suits a default choice that should be announced. It does not suit opening the grid on the flag the guild already uses, where the handlers would be told of a pick that never happened. The grid would also have to remember for itself which item carries which pair.

So I add SyncSelect, which takes a pair, lights the toggle if the item holds that pair, turns it off if not, never calls the delegate, and returns whether it matched. I prefer this to a flag parameter on RefreshSelect, because RefreshSelect knows nothing about IDs and its present callers should keep the announcing behaviour with no new decision to make. It also keeps the comparison beside the data: the grid can pass one pair to every item and use the result to learn whether any of them matched.

Turning a toggle off needs care because of ToggleGroup. A group that does not allow switching off refuses to let its last lit toggle go dark: setting isOn to false on an active toggle simply puts it back to true. Reset would then appear to work for most items and fail on precisely the one that was selected. TurnOffToggle takes the toggle out of its group, sets isOn to false and puts the same group back. Restoring the group matters, since whoever assigned it probably does so once and would not expect a reset to undo it.

Take three items in one group holding (1, 1), (1, 2) and (2, 1), with the guild using (1, 2). Calling SyncSelect(1, 2) on each returns false, true and false. The first goes dark, the second lights, and the third goes dark, with no report from any of them. The order of the calls does not change the result, because an item that does not match leaves the group while it is switched off and so cannot disturb the one that does. If the saved pair matches nothing, every call returns false and all three are dark. Today the nearest thing is RefreshSelect on the second item, which lights it but also sends 1 and 2 to every handler.

In _onReset I clear the flag before touching the toggle. Changing isOn raises the toggle's own value event, and if anything attached to it leads back to the click handler, the item is already empty and stays silent. The texture is still discarded first and under the same null check. TurnOffToggle checks wnd and wnd.tgSelect itself, because a reset should be harmless on an item that was never fully set up.

On discard I clear the flag next to dropping the wrapper and the delegate, but I leave the toggle alone, since the item is finished with and its visual state no longer matters. The public signatures stay as they are, and GUIWndGuildFlagContainer builds each item from its mono, which this does not touch. What still has to be checked is whether the container refills items after every reset. It probably does, because a reset item has already lost its texture and would otherwise show blank.

One limit I accept is that a finger can still light the toggle of an empty item, because the Toggle component handles that by itself. I could make it non-interactable, but that would bring in the disabled tint and override a setting that belongs to the prefab. The item reports nothing in that state, and the next SyncSelect or reset puts the toggle right. Likewise, giving a lit item a different flag without a reset leaves it lit, as it does now.

Tests should pin the pair rather than the picture. An item without an icon image given (3, 7) must report 3 and 7 on a tap; after a reset it must report nothing, from a tap or from RefreshSelect, and its toggle must be off even in a group that forbids switching off, with the group still assigned. An item explicitly given (0, 0) must report 0 and 0, which guards against someone later turning zero into a marker. For SyncSelect, the cases are a match, a mismatch in only the sub ID, and an empty item asked about (0, 0), which must return false, all with a handler that fails if it is called.

@@ -1,8 +1,10 @@
 /*
  * One toggle in the guild flag grid: it shows a texture picked by a (main, sub) ID pair and
  * reports that pair to _m_dClickItemDelegate when its toggle is tapped or selected from code. The
- * sprite wrapper and the click hookup are made in _onWndInitDone. Reset drops only the texture,
- * while discard drops the wrapper and the delegate.
+ * sprite wrapper and the click hookup are made in _onWndInitDone. An item holds no flag until
+ * SetGuildFlagIcon is called, and without a flag it reports nothing. Reset empties the item
+ * (texture, IDs and toggle state) so that it can be filled again, while discard drops the
+ * wrapper, the IDs and the delegate.
  */
 using GarvaFen;
 using System;
@@ -20,7 +22,13 @@
         private int _m_wMainID;
         private int _m_wSubID;
         /// <summary>
+        /// True from SetGuildFlagIcon until reset or discard. Kept apart from the IDs because
+        /// nothing here rules out 0 as a real ID.
+        /// </summary>
+        private bool _m_bHasFlag;
+        /// <summary>
         /// Multicast; the container adds to it with +=, and every handler receives the stored IDs.
+        /// Not called while the item holds no flag.
         /// </summary>
         public Action<int, int> _m_dClickItemDelegate;
 
@@ -48,6 +56,8 @@
                 // Created only when the prefab has an icon image; every later icon call checks for
                 // null.
                 _m_wIcon = new WCGGuiWndSprite(wnd.imgIcon);
+                // Draws a flag that was set before the wrapper existed.
+                ApplyIcon();
             }
 
             if (null != wnd.tgSelect)
@@ -70,6 +80,10 @@
             {
                 _m_wIcon.discardTexture();
             }
+
+            // The flag goes first, so nothing set off by the toggle change can report it.
+            ClearFlag();
+            TurnOffToggle();
         }
 
         protected override void _onDiscard()
@@ -80,6 +94,7 @@
             }
 
             _m_wIcon = null;
+            ClearFlag();
             _m_dClickItemDelegate = null;
         }
 
@@ -87,9 +102,39 @@
 
         #region internal function
 
+        private void ApplyIcon()
+        {
+            if (_m_bHasFlag && _m_wIcon != null)
+            {
+                _m_wIcon.setTexture(_m_wMainID, _m_wSubID);
+            }
+        }
+
+        private void ClearFlag()
+        {
+            _m_bHasFlag = false;
+            _m_wMainID = 0;
+            _m_wSubID = 0;
+        }
+
+        private void TurnOffToggle()
+        {
+            if (null == wnd || null == wnd.tgSelect)
+            {
+                return;
+            }
+
+            // A group that forbids switching off would turn its last lit toggle straight back on,
+            // so the toggle leaves the group while it changes and then rejoins it.
+            ToggleGroup group = wnd.tgSelect.group;
+            wnd.tgSelect.group = null;
+            wnd.tgSelect.isOn = false;
+            wnd.tgSelect.group = group;
+        }
+
         private void OnClickBtnSelect(GameObject _go)
         {
-            if (_m_dClickItemDelegate != null)
+            if (_m_bHasFlag && _m_dClickItemDelegate != null)
                 _m_dClickItemDelegate(_m_wMainID, _m_wSubID);
         }
 
@@ -99,14 +144,12 @@
 
         public void SetGuildFlagIcon(int _mainID, int _subID)
         {
-            // The IDs are stored only when an icon wrapper exists; otherwise they stay at 0 and a
-            // tap reports (0, 0).
-            if (_m_wIcon != null)
-            {
-                _m_wIcon.setTexture(_mainID, _subID);
-                _m_wMainID = _mainID;
-                _m_wSubID = _subID;
-            }
+            // The IDs are stored with or without an icon wrapper, so a tap always reports the flag
+            // this item was given.
+            _m_wMainID = _mainID;
+            _m_wSubID = _subID;
+            _m_bHasFlag = true;
+            ApplyIcon();
         }
 
         public void SetTgGroup(ToggleGroup _group)
@@ -115,9 +158,28 @@
                 wnd.tgSelect.group = _group;
         }
 
+        /// <summary>
+        /// Lights the toggle when this item holds the given flag and turns it off otherwise, without
+        /// calling the delegate. Returns whether the flag matches.
+        /// </summary>
+        public bool SyncSelect(int _mainID, int _subID)
+        {
+            if (!_m_bHasFlag || _m_wMainID != _mainID || _m_wSubID != _subID)
+            {
+                TurnOffToggle();
+                return false;
+            }
+
+            if (wnd.tgSelect != null)
+                wnd.tgSelect.isOn = true;
+
+            return true;
+        }
+
         public void RefreshSelect()
         {
-            if (wnd.tgSelect != null)
+            // An empty item stays unlit: it has no flag to report.
+            if (_m_bHasFlag && wnd.tgSelect != null)
             {
                 wnd.tgSelect.isOn = true;
                 // Calls the click handler directly, so selecting from code reports the IDs just as
